The guide progress table keeps its shown-hint IDs as lists of strings, and the rules for those lists are written out again for each one. Recording a tip, a hand hint or a function hint, merging those three from the server record, and turning all four lists, including battle skills, into numbers for the server each repeat the same steps. A future correction could easily miss one copy. State each rule once. What is saved, sent and dropped from the pending hints must stay the same, and the way battle-skill IDs are recorded and loaded should stay as it is.

The table holds its hint progress as ArrayLists of ID strings, and two small rules govern them. Recording an ID means finding the list, checking that it exists and does not already hold the string, and appending it. Sending the record means walking a list, converting each string to a uint and skipping values already taken. Neither rule is stated anywhere as a rule; each is spelled out wherever it is needed.

The recording rule appears in PopTopLevelNFTips as two nested conditions, in RemenberNFHand and RemenberNFFunc as one combined condition, and three more times as loops that merge nf_tips, nf_hands and nf_funcs from the server. The sending rule appears four times in a row, once each for tips, hands, funcs and fight skills, and those blocks differ only in the source list and the target list.

Nothing here misbehaves today, as far as I can tell. The weakness is that the string form of the ID matters: the lists are searched with Contains on a string, so one site that appended a plain number would quietly stop matching. With that many copies, a slip of this sort is easy to make and hard to spot in review.

I want one method for each rule. _AddGuideID takes the table key and the ID string, returns false if the list is missing or already holds the ID, and otherwise appends it and returns true. The boolean matters because the three recording methods save only when something new went in, and that decision has to remain with them.

I considered letting the shared method call SaveGuideStepInfo itself, which would shorten the recording methods a little more. That would be wrong for the merge from the server, where IDs are added one after another: it would start a save for each new ID while the table is still only partly filled. So the method only touches the list, and the caller decides whether to save.

The two Remenber methods also differ in which pending dictionary they clear. I could fold them into one method taking a key and a dictionary, but once the list handling is shared, each is down to a condition, a Remove and a save. Another layer would hide more than it saves. The ContainsKey test before Remove can go as well, because Dictionary.Remove simply returns false for a key that is absent.

Take RemenberNFHand(57) with the NF_Hand list holding "12". Under the present lines the list exists and lacks "57", so 57 leaves nonForceHandDic if it is there, "57" is appended and the record is saved. Under the new lines _AddGuideID appends "57" and returns true, 57 leaves the dictionary, and the save follows. The append now comes before the removal rather than after it, but both still happen before the save. A second call with 57 gives false and does nothing, as before.

If the table has no NF_Hand list, the present condition fails and the hint stays pending. The new method returns false in that case, so the hint stays pending too. PopTopLevelNFTips is deliberately different: it drops the tip from nonForceTipsDic whether or not anything was recorded. That Remove stays outside the condition, and the comment above it remains accurate.

In the merge, an nf_hands value of 7 arriving twice leaves a single "7" in the list, both now and afterwards. One theoretical difference exists: if one of the three lists were absent while the server sent an ID for it, the present lines would fail on a null reference, whereas the shared method would skip the ID. The table is probably always freshly reset before this point, and InitGuideDataTable adds all of these lists, so I don't expect that case to arise, though it is worth confirming.

The fight-skill list stays out of that part. The comment just above the merge says it is replaced by a new list and filled with no duplicate check, unlike the three lists below. Passing it through _AddGuideID would drop duplicates from the table and change what is held locally, so its loop keeps its own behaviour and the comment stays true.

For sending, _GetGuideIDs takes a table key and returns a List of uint with each value once, in first-seen order, or an empty list when the table has no such entry. Returning the values, rather than passing the message's list into the helper, keeps the helper independent of how the message type declares its fields. The caller then just adds each value to data.nf_tips, data.nf_hands, data.nf_funcs or data.fightSkills.

Suppose the tips list holds "12", "12" and "15". Today the loop converts each, finds the second 12 already in data.nf_tips and sends 12 and 15. With the new lines _GetGuideIDs returns 12 and 15, and both are added. This relies on the lists in a new NGTGuideData starting empty, which they almost certainly do, since the message is created at the top of the same method. Duplicates are still judged on the converted number rather than the string, so "12" and "012" would still collapse into one value.

The data formats need no attention beyond that. The JSON keys, the string form of the IDs, the forceEnd and forceID fields and the serialization under GUIDE_DATA_ID are all untouched, and the order in which the four lists are filled stays tips, hands, funcs, skills. The public methods keep their names and parameters, so callers elsewhere in the client compile and behave as they do now.

A test should pin the rules rather than the helpers. Calling RemenberNFFunc twice with the same ID should save once and leave one entry; popping a tip should remove it from nonForceTipsDic even when its ID is already recorded; and a table with repeated IDs should produce a message holding each number once, in its original order. A missing list should yield an empty field in the message rather than an exception. Those cases hold for the present lines too, so they can be written first and used as a check on the rearrangement.

@@ -202,12 +202,9 @@
         {
             // The record is written only when the table holds the NF_Tips list, but the tip is
             // dropped from the dictionary either way.
-            ArrayList guidIDArr = (guideDataTable[nf_TipsStrKey] as ArrayList);
-            if(guidIDArr != null) {
-                if(!guidIDArr.Contains(topStep.ID+"")) {
-                    guidIDArr.Add(topStep.ID+"");
-                    SaveGuideStepInfo();
-                }
+            if (_AddGuideID(nf_TipsStrKey, topStep.ID + ""))
+            {
+                SaveGuideStepInfo();
             }
             nonForceTipsDic.Remove(topStep.ID);
         }
@@ -221,14 +218,9 @@
     /// </summary>
     public void RemenberNFHand(int guideID)
     {
-        ArrayList guidIDArr = (guideDataTable[nf_HandsStrKey] as ArrayList);
-        if (guidIDArr != null && !guidIDArr.Contains(guideID+""))
-        {
-            if (nonForceHandDic.ContainsKey(guideID))
-            {
-                nonForceHandDic.Remove(guideID);
-            }
-            guidIDArr.Add(guideID + "");
+        if (_AddGuideID(nf_HandsStrKey, guideID + ""))
+        {
+            nonForceHandDic.Remove(guideID);
             SaveGuideStepInfo();
         }
     }
@@ -238,14 +230,9 @@
     /// </summary>
     public void RemenberNFFunc(int guideID)
     {
-        ArrayList guidIDArr = (guideDataTable[nf_FuncsStrKey] as ArrayList);
-        if (guidIDArr != null && !guidIDArr.Contains(guideID + ""))
-        {
-            if (nonForceFuncDic.ContainsKey(guideID))
-            {
-                nonForceFuncDic.Remove(guideID);
-            }
-            guidIDArr.Add(guideID + "");
+        if (_AddGuideID(nf_FuncsStrKey, guideID + ""))
+        {
+            nonForceFuncDic.Remove(guideID);
             SaveGuideStepInfo();
         }
     }
@@ -557,32 +544,19 @@
                         // already hold.
                         guideDataTable[fightSkillsGuideStrKey] = new ArrayList();
 
-                        ArrayList funcGuideArr = (guideDataTable[nf_FuncsStrKey] as ArrayList);
-                        ArrayList handGuideArr = (guideDataTable[nf_HandsStrKey] as ArrayList);
-                        ArrayList tipsGuideArr = (guideDataTable[nf_TipsStrKey] as ArrayList);
-
                         for (int i = 0; i < setData.nf_tips.Count; i++)
                         {
-                            if (!tipsGuideArr.Contains(setData.nf_tips[i] + ""))
-                            {
-                                tipsGuideArr.Add(setData.nf_tips[i] + "");
-                            }
+                            _AddGuideID(nf_TipsStrKey, setData.nf_tips[i] + "");
                         }
 
                         for (int i = 0; i < setData.nf_hands.Count; i++)
                         {
-                            if (!handGuideArr.Contains(setData.nf_hands[i] + ""))
-                            {
-                                handGuideArr.Add(setData.nf_hands[i] + "");
-                            }
+                            _AddGuideID(nf_HandsStrKey, setData.nf_hands[i] + "");
                         }
 
                         for (int i = 0; i < setData.nf_funcs.Count; i++)
                         {
-                            if (!funcGuideArr.Contains(setData.nf_funcs[i] + ""))
-                            {
-                                funcGuideArr.Add(setData.nf_funcs[i] + "");
-                            }
+                            _AddGuideID(nf_FuncsStrKey, setData.nf_funcs[i] + "");
                         }
 
                         for (int i = 0; i < setData.fightSkills.Count; i++)
@@ -675,6 +649,21 @@
     }
 
     /// <summary>
+    /// Adds an ID string to the table's list under listKey. Returns true only when it was added;
+    /// false when the list is missing or already holds the ID. Saving is left to the caller.
+    /// </summary>
+    bool _AddGuideID(string listKey, string strId)
+    {
+        ArrayList guidIDArr = (guideDataTable[listKey] as ArrayList);
+        if (guidIDArr == null || guidIDArr.Contains(strId))
+        {
+            return false;
+        }
+        guidIDArr.Add(strId);
+        return true;
+    }
+
+    /// <summary>
     /// The reply arrives as NEWBIE_ACK_GUIDE_BUFF and is handled in HandleMSG.
     /// </summary>
     public void SendReqGetGuideBuffByKey()
@@ -700,53 +689,21 @@
         }
         data.forceID = Convert.ToUInt32(guideDataTable[forceGuideIDStrKey]);
 
-        ArrayList funcGuideArr = (guideDataTable[nf_FuncsStrKey] as ArrayList);
-        ArrayList handGuideArr = (guideDataTable[nf_HandsStrKey] as ArrayList);
-        ArrayList tipsGuideArr = (guideDataTable[nf_TipsStrKey] as ArrayList);
-
-        if (tipsGuideArr != null)
-        {
-            foreach (string strId in tipsGuideArr)
-            {
-                uint tmpId = Convert.ToUInt32(strId);
-                if(!data.nf_tips.Contains(tmpId)){
-                    data.nf_tips.Add(tmpId);
-                }
-            }
-        }
-        if (handGuideArr != null)
-        {
-            foreach (string strId in handGuideArr)
-            {
-                uint tmpId = Convert.ToUInt32(strId);
-                if (!data.nf_hands.Contains(tmpId))
-                {
-                    data.nf_hands.Add(tmpId);
-                }
-            }
-        }
-        if (funcGuideArr != null)
-        {
-            foreach (string strId in funcGuideArr)
-            {
-                uint tmpId = Convert.ToUInt32(strId);
-                if (!data.nf_funcs.Contains(tmpId))
-                {
-                    data.nf_funcs.Add(tmpId);
-                }
-            }
-        }
-        ArrayList skillGuideArr = (guideDataTable[fightSkillsGuideStrKey] as ArrayList);
-        if (skillGuideArr != null)
-        {
-            foreach (string strId in skillGuideArr)
-            {
-                uint tmpId = Convert.ToUInt32(strId);
-                if (!data.fightSkills.Contains(tmpId))
-                {
-                    data.fightSkills.Add(tmpId);
-                }
-            }
+        foreach (uint tmpId in _GetGuideIDs(nf_TipsStrKey))
+        {
+            data.nf_tips.Add(tmpId);
+        }
+        foreach (uint tmpId in _GetGuideIDs(nf_HandsStrKey))
+        {
+            data.nf_hands.Add(tmpId);
+        }
+        foreach (uint tmpId in _GetGuideIDs(nf_FuncsStrKey))
+        {
+            data.nf_funcs.Add(tmpId);
+        }
+        foreach (uint tmpId in _GetGuideIDs(fightSkillsGuideStrKey))
+        {
+            data.fightSkills.Add(tmpId);
         }
 
         MemoryStream stream = new MemoryStream();
@@ -758,6 +715,28 @@
         stream.Seek(0, SeekOrigin.Begin);
         stream.Read(buff, 0, buff.Length);
         SendReqRecordBuffByKey(GUIDE_DATA_ID, buff);
+    }
+
+    /// <summary>
+    /// Reads the table's list under listKey as numbers, each value once and in list order. Returns
+    /// an empty list when the table lacks that list.
+    /// </summary>
+    List<uint> _GetGuideIDs(string listKey)
+    {
+        List<uint> guideIDs = new List<uint>();
+        ArrayList guidIDArr = (guideDataTable[listKey] as ArrayList);
+        if (guidIDArr != null)
+        {
+            foreach (string strId in guidIDArr)
+            {
+                uint tmpId = Convert.ToUInt32(strId);
+                if (!guideIDs.Contains(tmpId))
+                {
+                    guideIDs.Add(tmpId);
+                }
+            }
+        }
+        return guideIDs;
     }
 
     /// <summary>
